A parameter spec always starts with four decimals, so code that needs another precision has to overwrite the value after creating it. Let callers choose the precision at creation and reject negative ones. Callers that give no precision must still get four.

The ParameterSpec constructor takes a label, a minimum and a maximum, and then sets decimals to 4 whatever the parameter is. Its own comment says that no precision argument exists. Anyone who wants a whole-number parameter must build the spec and then assign the public decimals field as a second step. The tree builder code does contain such an assignment, setting decimals to 0. That step is easy to forget, and forgetting it silently leaves the spec at four decimals.

I want the precision to be an optional part of construction. A second constructor with a fourth argument does this, and the three-argument one forwards to it with a named default of 4, so the field assignments stay in one body. A default value on the existing parameter list would also work in source, but it would replace the three-argument signature, and keeping that signature is safer for anything already built against it. The decimals field stays public and writable, because existing code assigns it after construction and other code reads it.

Take a label of "Width" with 0 and 10. Today new ParameterSpec("Width", 0, 10) gives decimals 4, and it gives 4 afterwards too. Getting 0 today takes a separate assignment, whereas passing 0 as a fourth argument gives 0 straight away. Zero has to be accepted, since it is the natural value for whole numbers. A fourth argument of -1 has no meaning as a count of decimals, so it throws ArgumentOutOfRangeException. I set no upper limit, because nothing in this class suggests one.

The comment about decimals always starting at four becomes false, so it has to go, and the default is described next to its constant instead. A test should pin down 4 for the three-argument form, 0 and 2 passed through unchanged, and the exception for -1. It should also check that label, minimum and maximum come out the same from both constructors. Assigning a negative number directly to the field remains unchecked, as it is now.

@@ -613,13 +613,26 @@
 	public int minimum;
 	public int maximum;
 	public int decimals;
+	// Precision of a spec whose creator does not choose one.
+	private const int DefaultDecimals = 4;
 	public ParameterSpec(string labelText, int minimumValue, int maximumValue)
+		: this(labelText, minimumValue, maximumValue, DefaultDecimals)
+	{
+	}
+	/// <summary>
+	/// Creates a spec with its own precision. Zero means whole numbers; a negative
+	/// number of decimals throws.
+	/// </summary>
+	public ParameterSpec(string labelText, int minimumValue, int maximumValue, int decimalPlaces)
 	{
 		this.label = labelText;
 		this.minimum = minimumValue;
 		this.maximum = maximumValue;
-		// Decimals always start at four; the constructor takes no precision argument.
-		this.decimals = 4;
+		if (decimalPlaces < 0)
+		{
+			throw new ArgumentOutOfRangeException("decimalPlaces", "The number of decimals cannot be negative.");
+		}
+		this.decimals = decimalPlaces;
 	}
 }
 
